The service disruption callout only half follows dark mode. While a notice is showing, the icon changes with the theme, but the text, border and button fill keep their light-theme colours. Colours also linger between states: a severity's fill remains on the button while it is loading, and the loading background stays behind the notice afterwards. Every visible state should be coloured for the current theme. Loading should appear flat in the theme background, and whatever background was there before should return when loading ends. Light-theme notices must keep their present text, border and fill colours.

I start from what a notice looks like today when IsDarkMode is true. The icon comes from SeverityToImageConverter.GetServiceDisruptionIcon, which receives the flag, so it is chosen for the dark theme. The text colour is always the "light-text" entry, and the switch on severity assigns one fixed border and one fixed button colour whatever the flag says. The existing comments say this plainly: the icon is the only part of the severity state that varies. The result is an icon meant for a dark surface sitting on a pale tint.

The loading state already does better. It picks its icon, text, border and background by IsDarkMode. So a single control follows the theme while it waits and stops following it when the answer arrives. In dark mode the user sees a dark callout turn into a bright pastel one, and that is the gap I want to close.

A second weakness lies in the same lines and would undermine the first fix if I left it alone. The two visible states do not write the same set of properties. Loading assigns BorderColor and BackgroundColor, while the severity cases assign BorderColor and ButtonColor. Whatever one state writes and the other does not survives the transition. The header comment promises that the result depends only on the final values, and for these two properties that is not true.

A concrete run shows it. Take a light-themed button with severity MAJOR: the border is #E31837 and the button colour is #FAE5E5. Set IsLoading to true and the border and background become "light-background", yet nothing touches ButtonColor, so it is still #FAE5E5. Set IsLoading back to false and the MAJOR pair is assigned again, but BackgroundColor still holds "light-background", which a button that never loaded would not have. With the new lines, loading sets ButtonColor to "light-background" as well, and on leaving it BackgroundColor returns to the value it had before.

The dark case is the main one. With severity MAJOR and IsDarkMode true, the present lines give "light-text" on #FAE5E5 with a #E31837 border. The new lines give "dark-text" on #3D1418 with a #FF6B7D border. With IsDarkMode false, the same severity gives "light-text", #FAE5E5 and #E31837, exactly as now. I keep all four light pairs character for character, because only the dark side is missing.

For the shape of the solution, I could put a conditional on each of the eight colour assignments in the switch, the way the loading branch does it. That would scatter sixteen literals through the branches and make it easy to forget one. I prefer to give each severity a small palette holding its light and dark pair, and let each case name the palette it wants. The choice between themes then happens in one method, ApplyPalette, and a future severity cannot be introduced with only half its colours, since the constructor asks for all four.

Another option is to move the tints into the dictionary behind Colors.Instance, next to "dark-text" and "dark-background". That may be a sensible home for them eventually, but it means changing the theme definitions as well, and the severity tints are already written here as hex values. I keep them in this control. For the text and the loading background I go on using the existing keys, through a helper that joins "dark-" or "light-" with the name, so the same four entries are looked up as before.

The dark tints need some thought. Each button colour is a very dark version of the severity hue, and most borders are lighter than their light-theme counterparts so that they stand out against it. The yellow border #F7C000 is bright enough to serve in both themes, so MINOR keeps it. I assume that "dark-text" is a light colour, as its use on "dark-background" in the loading state suggests; someone with a design eye should still check the final shades on a device.

The background takes more care than the button colour. The simplest repair is to assign the theme background in the severity state too, but that would change every button that has never been loading, because today the severity lines leave BackgroundColor alone. Clearing the property has a similar flaw: it would discard a value set by a page or by the base control. So I remember the value when loading first paints over it and put it back when loading ends, which leaves a button that never loads untouched.

The remembering has one trap. RebuildUi also runs when IsDarkMode changes during loading, and at that moment BackgroundColor already holds the loading colour. Capturing it again would store the wrong value and make the leak permanent. The nullable field guards against this: it is filled only when empty, and emptied on restore. Toggling the theme twice while loading therefore repaints the button twice and still returns to the original background.

The order of the calls matters as well. I restore the background right after the loading branch and before the severity is examined. This covers both exits, to a notice and to the hidden state, with one call. It also means the severity's ButtonColor is assigned last. If the base control happens to derive its background from ButtonColor, which I would still want to check, the severity fill wins, and because loading has given ButtonColor a different value, the later assignment is a real change.

One limit remains. If a page changes BackgroundColor itself while the button is loading, that value is replaced by the remembered one when loading ends. Loading already owns the background for as long as it lasts, and a theme toggle in that state overwrites it today, so I accept this.

Existing callers keep working without any change, as no public property alters its name, type or default. The tests build a button with a severity and IsLoading set together in an initializer, and then switch IsDarkMode, IsLoading and NoticeSeverity one at a time. That sequence suits this work well, since it passes through loading, notice and hidden in turn. Any assertion that a dark notice has the light colours would have to move, and that is the difference being asked for.

A test should pin down the light pair and the dark pair for each severity, including one that reaches the default case if the enum has such a value. It should compare a button that went through loading with one that never did, for BackgroundColor and ButtonColor alike, and do so with a theme toggle in the middle of loading. Finally, it should check that toggling IsDarkMode while a notice is showing recolours text, border and fill together, and that toggling back gives the light values again.

@@ -4,7 +4,8 @@
  * recomputes the whole appearance from the current values rather than only the changed one, so the
  * result depends only on the final values and not on the order in which bindings arrive. Loading
  * takes precedence over severity, and with neither set the control is hidden. A severity change
- * also refreshes the accessibility name.
+ * also refreshes the accessibility name. Both visible states take their colours from the current
+ * theme, and the background painted for loading is taken back when loading ends.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +20,24 @@
     public class ServiceDisruptionButton : CalloutButton
     {
         /// <summary>
+        /// The border and button colours of the notice severities, one pair for each theme.
+        /// DefaultPalette covers every severity that has no palette of its own.
+        /// </summary>
+        private static readonly NoticePalette MajorPalette = new NoticePalette(lightBorder: "#E31837", lightButton: "#FAE5E5",
+                                                                               darkBorder: "#FF6B7D", darkButton: "#3D1418");
+        private static readonly NoticePalette MinorPalette = new NoticePalette(lightBorder: "#F7C000", lightButton: "#FEF6D9",
+                                                                               darkBorder: "#F7C000", darkButton: "#3A2F05");
+        private static readonly NoticePalette InformationPalette = new NoticePalette(lightBorder: "#0054D8", lightButton: "#E5EEF8",
+                                                                                     darkBorder: "#6BA4FF", darkButton: "#0F2540");
+        private static readonly NoticePalette DefaultPalette = new NoticePalette(lightBorder: "#0A8210", lightButton: "#E6F2E7",
+                                                                                 darkBorder: "#4CBF55", darkButton: "#10301A");
+
+        /// <summary>
+        /// The background that the loading state painted over. Null while loading is not showing.
+        /// </summary>
+        private Color? backgroundBeforeLoading;
+
+        /// <summary>
         /// Nullable so that having no notice can be expressed. Null, with IsLoading false, makes
         /// RebuildUi hide the button. Only this property has its own callback, because it also
         /// updates the accessibility name.
@@ -38,6 +57,10 @@
                                                                                    defaultValue: false,
                                                                                    defaultBindingMode: BindingMode.TwoWay,
                                                                                    propertyChanged: OnUiPropertyChanged);
+        /// <summary>
+        /// Selects the theme for the icon, text, border and fill, both while loading and while a
+        /// notice is showing.
+        /// </summary>
         public static readonly BindableProperty IsDarkModeProperty = BindableProperty.Create(propertyName: "IsDarkMode",
                                                                                    returnType: typeof(bool),
                                                                                    declaringType: typeof(ServiceDisruptionButton),
@@ -104,6 +127,44 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a colour such as "text" or "background" for the current theme.
+        /// </summary>
+        private Color GetThemeColor(string name)
+        {
+            return (Color)Colors.Instance[(this.IsDarkMode ? "dark-" : "light-") + name];
+        }
+
+        private void ApplyPalette(NoticePalette palette)
+        {
+            this.BorderColor = this.IsDarkMode ? palette.DarkBorder : palette.LightBorder;
+            this.ButtonColor = this.IsDarkMode ? palette.DarkButton : palette.LightButton;
+        }
+
+        private void ApplyLoadingBackground()
+        {
+            // A theme change during loading comes through here again. By then BackgroundColor
+            // holds the loading colour, so only the first pass may remember it.
+            if (!this.backgroundBeforeLoading.HasValue)
+            {
+                this.backgroundBeforeLoading = this.BackgroundColor;
+            }
+
+            var background = this.GetThemeColor("background");
+            this.BorderColor = background;
+            this.ButtonColor = background;
+            this.BackgroundColor = background;
+        }
+
+        private void RestoreBackground()
+        {
+            if (this.backgroundBeforeLoading.HasValue)
+            {
+                this.BackgroundColor = this.backgroundBeforeLoading.Value;
+                this.backgroundBeforeLoading = null;
+            }
+        }
+
         private void RebuildUi()
         {
             // Loading wins over severity. For example, IsLoading true with NoticeSeverity MAJOR
@@ -114,42 +175,39 @@
                 this.Show();
                 this.Image = this.IsDarkMode ? "ico_clock_dark.png" : "ico_clock_light.png"; ;
                 this.Text = Strings.ServiceNotice_Loading_Title;
-                this.TextColor = this.IsDarkMode ? (Color)Colors.Instance["dark-text"] : (Color)Colors.Instance["light-text"];
-                // In the loading state the border takes the same theme colour as the background.
-                this.BorderColor = this.IsDarkMode ? (Color)Colors.Instance["dark-background"] : (Color)Colors.Instance["light-background"];
-                this.BackgroundColor = this.IsDarkMode ? (Color)Colors.Instance["dark-background"] : (Color)Colors.Instance["light-background"];
+                this.TextColor = this.GetThemeColor("text");
+                // In the loading state the border and the button fill take the same theme colour
+                // as the background, so no severity colour shows through.
+                this.ApplyLoadingBackground();
                 return;
             }
 
+            // Runs before any severity colour is set, and also when the button is about to hide.
+            this.RestoreBackground();
+
             if (this.NoticeSeverity.HasValue)
             {
                 this.Show();
-                // The icon is the only part of the severity state that varies with IsDarkMode.
+                // The icon and all colours vary with IsDarkMode. The label does not.
                 this.Image = SeverityToImageConverter.GetServiceDisruptionIcon(this.NoticeSeverity.Value, this.IsDarkMode);
                 this.Text = SeverityToLabelConverter.Convert(this.NoticeSeverity.Value);
-                // Unlike the loading state, the text colour ignores IsDarkMode, and so do the
-                // border and button colours chosen below.
-                this.TextColor = (Color)Colors.Instance["light-text"];
-
-                // Each listed severity maps to a fixed pair of border and button colours. Any
-                // other value falls through to the default pair.
+                this.TextColor = this.GetThemeColor("text");
+
+                // Each listed severity has its own palette, from which ApplyPalette takes the pair
+                // for the current theme. Any other value uses the default palette.
                 switch (this.NoticeSeverity.Value)
                 {
                     case ServiceNoticeSeverity.MAJOR:
-                        this.BorderColor = Color.FromHex("#E31837");
-                        this.ButtonColor = Color.FromHex("#FAE5E5");
+                        this.ApplyPalette(MajorPalette);
                         break;
                     case ServiceNoticeSeverity.MINOR:
-                        this.BorderColor = Color.FromHex("#F7C000");
-                        this.ButtonColor = Color.FromHex("#FEF6D9");
+                        this.ApplyPalette(MinorPalette);
                         break;
                     case ServiceNoticeSeverity.INFORMATION:
-                        this.BorderColor = Color.FromHex("#0054D8");
-                        this.ButtonColor = Color.FromHex("#E5EEF8");
+                        this.ApplyPalette(InformationPalette);
                         break;
                     default:
-                        this.BorderColor = Color.FromHex("#0A8210");
-                        this.ButtonColor = Color.FromHex("#E6F2E7");
+                        this.ApplyPalette(DefaultPalette);
                         break;
                 }
             }
@@ -160,5 +218,21 @@
                 this.Hide();
             }
         }
+
+        private sealed class NoticePalette
+        {
+            public NoticePalette(string lightBorder, string lightButton, string darkBorder, string darkButton)
+            {
+                this.LightBorder = Color.FromHex(lightBorder);
+                this.LightButton = Color.FromHex(lightButton);
+                this.DarkBorder = Color.FromHex(darkBorder);
+                this.DarkButton = Color.FromHex(darkButton);
+            }
+
+            public Color LightBorder { get; private set; }
+            public Color LightButton { get; private set; }
+            public Color DarkBorder { get; private set; }
+            public Color DarkButton { get; private set; }
+        }
     }
 }
